This switch view requires a Button but never listens to it, so every screen that uses it has to wire the click to Switch by hand. It also draws nothing until the first SetOn or SetOff. Until then the label and image show whatever the prefab was authored with, even though the stored state is already off. The view should be able to start from a designer-chosen state and show that state as soon as it wakes, without raising stateChanged. Optionally, clicking its own Button should flip it. Setups that already call SetOn, SetOff or Switch themselves must keep working unchanged.

Today the class holds a single bool, `_currentState`, which starts false. It only pushes that state to the label and image inside SetOn and SetOff. Both methods set the field, call RefreshStateTMP and RefreshStateImage, and then invoke `stateChanged`. The header comment says so plainly: the state starts off, but nothing is drawn until the first SetOn or SetOff. So between instantiation and the first call, the text and sprite are whatever the prefab had. That may be the on sprite, or an empty label. Meanwhile IsOn already reports false, so the display and the stored state can disagree from the start.

The second gap is the `[RequireComponent(typeof(Button))]` attribute. The component insists on a Button and then never touches it. Anything that wants click-to-toggle has to find the Button and hook it to Switch somewhere else. That is exactly the job this view exists to own.

I want two serialized options next to the existing text settings. `startOn` picks the initial state. `switchOnClick` makes the view listen to its own Button. Both default to false. With those defaults, an existing prefab keeps its current state value. It also keeps its click wiring, because no listener is added unless someone opts in. The one change it gets is that the off state is now drawn at Awake instead of left undrawn, and that is the point of the task. I considered making click-to-switch always on, because the Button is required anyway. But a caller that already wires onClick to Switch in the inspector would then flip twice per click and appear to do nothing. Opt-in avoids that.

The initial draw goes in Awake. It sets `_currentState` from `startOn` and calls the two refresh methods directly, not SetOn or SetOff. Going through them would raise `stateChanged` during Awake. Subscribers might not be attached yet, or might react to a "change" that is only initialisation. The header comment already promises that SetOn and SetOff always notify, so the silent path has to be separate.

One edge case needs care. Unity delays Awake on an object that is instantiated inactive until the object is first activated. The class that syncs a view state to this toggle probably calls SetOn or SetOff early, possibly while the object is still inactive. If Awake then unconditionally wrote `startOn`, it would undo that call and show the wrong state. So I track whether a state has been applied, in a `_stateApplied` flag. Awake skips the initial state when it is already set. The listener hookup still happens, because it does not depend on the state.

To keep that flag in one place, SetOn and SetOff both go through a private ApplyState(bool). It sets the field, marks the flag, refreshes both parts and invokes `stateChanged`. That is the same sequence as before, so notifications still fire even when the state did not change, and the order is unchanged. Switch stays as it is: it reads the stored state, not the display, and calls SetOff or SetOn. When `switchOnClick` is set, Switch is what the Button calls.

For the Button, Awake fetches it with GetComponent and adds Switch as an onClick listener only when `switchOnClick` is true. It keeps the reference, and OnDestroy removes the same listener if the reference was taken. RemoveListener with a new method-group delegate works, because delegate equality compares the target and the method. The Button normally dies with the object anyway. The removal matters mainly when the component is destroyed alone.

Here are two examples. Take a prefab with both sprites and texts set, `boldOnOn` true, and `startOn` true. Today it wakes showing the authored sprite and label, and IsOn returns false. With the change, Awake draws the on sprite, the on color and the label wrapped in a b tag, IsOn returns true, and nobody is notified. Now take a toggle with `switchOnClick` set, currently off. Today a click does nothing unless it was wired elsewhere. With the change, the click calls Switch, which calls SetOn: the view redraws as on and `stateChanged` fires once.

Tests build the component with AddComponent on a bare GameObject. Awake runs right away with every serialized reference null, so both refresh methods return early, just as they do today. `switchOnClick` is false, so the auto-added Button gets no listener. A test should check these things: a fresh toggle reports off and raises no event during creation. SetOn and SetOff still raise `stateChanged` each time, even on repeats. With `switchOnClick` enabled, invoking the Button's onClick flips IsOn. A SetOn call made before Awake is not overwritten by `startOn`.

Finally, the header comment has to change. Its claim that nothing is drawn before the first SetOn or SetOff becomes false. It should describe `startOn`, the silent Awake draw with its exception, and the click option. The note on Switch also gains a mention that it serves as the click handler.

@@ -1,7 +1,8 @@
 /*
  * Two-state switch view. SetOn and SetOff store the state, refresh the optional label and image,
  * then raise stateChanged, even when the state did not change. Switch flips between them. The
- * state starts off, but nothing is drawn until the first SetOn or SetOff.
+ * state starts as startOn and is drawn in Awake without raising stateChanged, unless SetOn or
+ * SetOff already ran before Awake. With switchOnClick, clicks on the required Button call Switch.
  */
 using System;
 using TMPro;
@@ -24,22 +25,52 @@
         [SerializeField] Color offStateImageColor;
         [SerializeField] bool boldOnOn = true;
 
+        [Space(20)] [SerializeField] bool startOn;
+        [SerializeField] bool switchOnClick;
+
+        Button _button;
         bool _currentState;
+        bool _stateApplied;
 
         public Action stateChanged { get; set; }
 
+        void Awake()
+        {
+            if (switchOnClick)
+            {
+                _button = GetComponent<Button>();
+                _button.onClick.AddListener(Switch);
+            }
+
+            // A state set before Awake (for example on an inactive object) wins over startOn.
+            if (_stateApplied) return;
+
+            _currentState = startOn;
+            RefreshStateTMP();
+            RefreshStateImage();
+        }
+
+        void OnDestroy()
+        {
+            if (_button != null)
+                _button.onClick.RemoveListener(Switch);
+        }
+
         public void SetOn()
         {
-            _currentState = true;
-
-            RefreshStateTMP();
-            RefreshStateImage();
-            stateChanged?.Invoke();
+            ApplyState(true);
         }
 
         public void SetOff()
         {
-            _currentState = false;
+            ApplyState(false);
+        }
+
+        void ApplyState(bool on)
+        {
+            _currentState = on;
+            _stateApplied = true;
+
             RefreshStateTMP();
             RefreshStateImage();
             stateChanged?.Invoke();
@@ -80,7 +111,8 @@
 
         public void Switch()
         {
-            // Relies on the stored state alone, not on what is displayed.
+            // Relies on the stored state alone, not on what is displayed. Also serves as the
+            // Button's click handler when switchOnClick is set.
             if (IsOn())
                 SetOff();
             else
